After a puzzle, the player's message only mentions a new best score. Beating their best time gets no mention, even though the leaderboard screen tracks it weekly and all-time, and in Count Down the time is the main goal. When a finished game improves on a previous best time, the message should say so, all-time taking precedence over weekly. It should appear alongside any score sentence.

Today saveScore takes the two score flags, weekBest and allBest, from the stats before they are updated. It then feeds the new time through betterTime for both weekBestTime and allBestTime. The returned text is "You scored N points." plus at most one sentence about the score. Whether the time improved is never checked. A player who finishes a timed puzzle in 90 seconds against an all-time best of 120, scoring 500 against a best of 1000, gets only "You scored 500 points." In countdown mode, where gameScript always passes true, the time is the seconds left. That is the number players chase there, and it goes unmentioned.

I work out the time flags beside the score flags, before the fields are overwritten. betterTime already holds the direction rule: higher is better in a countdown, lower otherwise. A time is therefore an improvement when betterTime returns something other than the old best. Reusing betterTime keeps the rule in one place, so a second comparison cannot drift from it. A tie returns the old value, so a tie does not count, just as an equal score is not a new best score. The one case betterTime cannot express is the -100 marker. There it simply returns the new time, which would report a "best" on the first game and on the first game of every week, after the weekly reset sets weekBestTime back to -100. I require a real previous time to beat, so both flags are false while the stored value is -100. This differs slightly from the score rule, where a first game of the week with any positive score beats the reset weekScore of 0. A time needs something to compare with, though, and announcing a best on every first game would be noise.

For the message, the time sentence mirrors the score sentences. "That time is your best of all time!" takes precedence over "That time is your best this week!", and at most one is added. It comes after any score sentence, not in its place, because a game can beat both records. The comment on the score sentences says only one sentence is added, which becomes false, so I narrow it to one score sentence. Nothing is stored differently: the JSON layout, the call to AWSUtils and all stats values are untouched. Only the returned string grows.

Examples. Timed, stored allBestTime 120 and weekBestTime 130, new time 90, score 500 under both score bests: today the result is "You scored 500 points."; afterwards it is "You scored 500 points. That time is your best of all time!". Countdown, stored allBestTime 30, weekBestTime 40, new time 45 with a new all-time score: today the result is "You scored N points. That is your best of all time!"; afterwards " That time is your best of all time!" follows it.

A test should pin down several cases. The very first save gives no time sentence. The first save after the stored lastUpdate is moved back a week gives no weekly time sentence, but still gets an all-time one if it beats the stored allBestTime. An equal time gives none. A countdown save with more seconds left does produce one.

@@ -154,6 +154,12 @@
             // best is therefore not a new best, and neither is a first game that scores 0.
             bool weekBest = score > game.weekScore;
             bool allBest = score > game.allScore;
+            // A time counts as a new best only when there is a previous time to beat, so the -100
+            // marker (first game, or first game of a week) and a tie give no time sentence.
+            bool weekBestTime = game.weekBestTime != -100
+                && betterTime(game.weekBestTime, time, countdown) != game.weekBestTime;
+            bool allBestTime = game.allBestTime != -100
+                && betterTime(game.allBestTime, time, countdown) != game.allBestTime;
             game.weekGames++;
             game.allGames++;
             game.weekScoreTotal += score;
@@ -170,11 +176,17 @@
 
             string result = "You scored " + score + " points.";
             // A new all-time best is also a week best, but the all-time sentence takes precedence
-            // and only one sentence is added.
+            // and only one score sentence is added.
             if (allBest) {
                 result += " That is your best of all time!";
             } else if (weekBest) {
                 result += " That is your best this week!";
+            }
+            // The time gets its own sentence after the score one, with the same precedence.
+            if (allBestTime) {
+                result += " That time is your best of all time!";
+            } else if (weekBestTime) {
+                result += " That time is your best this week!";
             }
             return result;
         }
